The memory manager tells callers how many heaps it has and gives the address of its heap table, but the table itself is only a bare pointer. Anyone who wants the heaps must do the pointer arithmetic and wrapping by hand. Let the manager object also be used as an `IReadOnlyList<IMemoryHeap>` over that table, through an ordinary C# cast. It should be empty while the manager is uninitialized or has no table, reject out-of-range indexes with `ArgumentOutOfRangeException`, and always reflect current game memory. Existing properties and `Cast` results must stay as they are.

The manager exposes its heap table in two disconnected halves. `NumHeaps` is a 16-bit count read at `Address + 2`, and `Heaps` is the pointer read at `Address + 8`, handed back as a plain `IntPtr`. Compare `DefaultHeap`, which reads a pointer and passes it through `FromAddress`, so the caller receives an `IMemoryHeap`. For the table, a caller gets an address and has to know the entry size, the bound and the wrapping step. Nothing in either property says that the two belong together.

The need is therefore a typed view that joins count and table. The natural shape is a read-only list: the data has a length, a position and an order, and this object offers no way to write to it. The class can implement `IReadOnlyList<IMemoryHeap>` itself, which matters because it is internal. A new public property on it would be awkward to reach from outside the assembly, while a standard interface can be reached with a cast from any reference to the object. Changing the `MemoryManager` interface would be more discoverable, but that contract lives elsewhere and I want to leave it alone.

I also consider changing the type of `Heaps` and reject it. It returns `IntPtr` today, and code that does its own arithmetic with it must go on compiling and getting the same value. The list sits beside it. I implement every list member explicitly, so no `Count` or indexer turns up on the class's own surface, and the existing property getters keep their bodies.

The one assumption I have to make is the entry layout. I take each entry to be one 8-byte pointer to a heap. That fits the pointer reads this class does for its other heaps, and it is probably right, but the declaration of `Heaps` as an `IntPtr` does not prove it. It should be checked against a running game by comparing a few wrapped entries with heaps whose addresses are already known. I keep the size in one named constant, so the assumption has a single home.

For the length, I do not want to trust `NumHeaps` alone. If the `Initialized` flag is clear, the count and pointer may not mean anything yet, and if the pointer is zero, any positive count would lead to reads near address zero. In both cases the list reports a length of zero. Otherwise it reports exactly what `NumHeaps` reads. `NumHeaps` itself still returns its raw value in every state, so the two can differ on an uninitialized manager, and that is intended.

Take an initialized manager whose count is 3 and whose table pointer is 0x1000. Today `manager as IReadOnlyList<IMemoryHeap>` gives null, and the caller is left with the numbers 3 and 0x1000. With the list in place the same cast succeeds, the length is 3, and index 2 reads the pointer stored at 0x1000 + 2 * 8, which is 0x1010, and wraps it. Index 3 and index -1 both throw `ArgumentOutOfRangeException` before any table entry is read. If the `Initialized` flag is clear with the same count and pointer, the length is 0 and even index 0 is refused.

A table slot may hold a zero pointer. I pass it to `FromAddress` like any other, which is how `DefaultHeap` treats its own pointer, so an empty slot probably comes back as null. Skipping such slots would make enumeration disagree with the indexer about positions, and a caller matching an index against the game's own heap numbering would be misled. Every slot below the count is therefore produced, in table order.

The header says nothing is cached and successive reads can differ while the game runs, and the list has to keep to that. So the enumerator holds no copied length: at each step it asks again whether the next position exists. If the count drops partway through a walk, the walk ends quietly, and if it grows, the extra entries are picked up. Looping over the indexer with a length taken at the start would instead throw in the middle of a `foreach` when the table shrank. Both paths share one helper that checks the bound and reads the entry, so they cannot drift apart. None of this makes the reads atomic: the game can still alter the table between the check and the read, as it can between any two property reads here.

`Cast` needs a thought, because its name invites confusion. It answers which game type lives at an address, and it returns `Address` only when T is `MemoryManager`. The list is a managed convenience and not a game type, so asking `Cast` for it should continue to yield `IntPtr.Zero`. I leave the body untouched and say so in its comment, since someone looking for the list could well try there first.

There is one side effect to accept. The wrapper object now satisfies `IEnumerable`, so generic code that tests for sequences, such as a dumper or a serializer, would walk the heaps where it previously saw a plain object. Code that uses the object only through `MemoryManager` is unaffected, and a direct `foreach` on a variable of that type still needs the cast.

A test should pin down the length for an initialized manager, for a clear flag and for a zero table pointer, then the first and last valid index, and the exception at -1 and at the count. It should also check that enumeration gives the same addresses in the same order as indexing, that an empty slot keeps its position, and that lowering the count between two steps ends the walk without an exception.

@@ -4,24 +4,38 @@
  * pointers that are dereferenced and wrapped through FromAddress, while HeapsByContext is an
  * inline table starting at offset 24. Nothing is cached, so successive reads can differ while the
  * game runs.
+ * The object can also be cast to IReadOnlyList<IMemoryHeap>, which lists the heaps in the table
+ * that Heaps points to. That view reads game memory on every access as well.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using NetScriptFramework.ArrayHandlers;
 
 namespace NetScriptFramework.SkyrimSE.Implementations
 {
-	internal sealed class impl_3fda_MemoryManager : MemoryObject, MemoryManager, IMemoryObject, IEquatable<IMemoryObject>
+	internal sealed class impl_3fda_MemoryManager : MemoryObject, MemoryManager, IMemoryObject, IEquatable<IMemoryObject>, IReadOnlyList<IMemoryHeap>
 	{
+		/// <summary>
+		/// Bytes per entry in the table that Heaps points to; each entry is one heap pointer.
+		/// </summary>
+		private const int HeapEntrySize = 8;
+
 		/// <summary>
 		/// Only bit 0 of the byte is tested; the other bits do not affect the result.
 		/// </summary>
 		bool MemoryManager.Initialized => (Memory.ReadUInt8(Address, false) & 1) != 0;
 
+		/// <summary>
+		/// Raw number of entries in the table at Heaps, whether or not the manager is initialized.
+		/// </summary>
 		ushort MemoryManager.NumHeaps => Memory.ReadUInt16(Address + 2, false);
 
 		ushort MemoryManager.NumPhysicalHeaps => Memory.ReadUInt16(Address + 4, false);
 
+		/// <summary>
+		/// Raw address of the heap table; the list view of this object wraps its entries.
+		/// </summary>
 		IntPtr MemoryManager.Heaps => Memory.ReadPointer(Address + 8, false);
 
 		IntPtr MemoryManager.AllowOtherContextAllocs => Memory.ReadPointer(Address + 16, false);
@@ -83,10 +97,50 @@
 
 		IMemoryHeap MemoryManager.DefaultHeap => FromAddress<IMemoryHeap>(Memory.ReadPointer(Address + 1144, false));
 
+		/// <summary>
+		/// NumHeaps, or zero while the manager is uninitialized or has no heap table.
+		/// </summary>
+		int IReadOnlyCollection<IMemoryHeap>.Count
+		{
+			get
+			{
+				MemoryManager manager = this;
+				return (manager.Initialized && manager.Heaps != IntPtr.Zero) ? (int)manager.NumHeaps : 0;
+			}
+		}
+
+		IMemoryHeap IReadOnlyList<IMemoryHeap>.this[int index]
+		{
+			get
+			{
+				IMemoryHeap heap;
+				if (!TryReadHeap(index, out heap))
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				return heap;
+			}
+		}
+
+		/// <summary>
+		/// The bound is read again at each step, so a table that shrinks ends the walk early.
+		/// </summary>
+		IEnumerator<IMemoryHeap> IEnumerable<IMemoryHeap>.GetEnumerator()
+		{
+			IMemoryHeap heap;
+			for (int i = 0; TryReadHeap(i, out heap); i++)
+			{
+				yield return heap;
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator() => ((IEnumerable<IMemoryHeap>)this).GetEnumerator();
+
 		public override IReadOnlyList<GameInfo.GameTypeInstanceInfo> TypeInfos => NetScriptFramework.Main.GameInfo.GetTypeInstanceInfos(16346u);
 
 		/// <summary>
-		/// Returns Address only when T is MemoryManager; any other T yields IntPtr.Zero.
+		/// Returns Address only when T is MemoryManager; any other T yields IntPtr.Zero. That
+		/// includes the list view, which is not a game type and is reached by a plain C# cast.
 		/// </summary>
 		public override IntPtr Cast<T>()
 		{
@@ -102,5 +156,21 @@
 			}
 			return IntPtr.Zero;
 		}
+
+		/// <summary>
+		/// Wraps the heap at index, or returns false when index is outside the current table. Empty
+		/// slots are not skipped, so positions match the game's table.
+		/// </summary>
+		private bool TryReadHeap(int index, out IMemoryHeap heap)
+		{
+			if (index < 0 || index >= ((IReadOnlyCollection<IMemoryHeap>)this).Count)
+			{
+				heap = null;
+				return false;
+			}
+			IntPtr table = ((MemoryManager)this).Heaps;
+			heap = FromAddress<IMemoryHeap>(Memory.ReadPointer(table + index * HeapEntrySize, false));
+			return true;
+		}
 	}
 }
